When an element is embedded in a project, the project should end up with everything that element needs, independent of the user's store. Today an embedded component is still the store's own object, so later changes in the store show up in the project and the reverse. Copied types, materials and elements also share their extra fields with the source. And a component the project already holds is skipped entirely, so store types, materials and nested components it relies on can be missing. Embedded items should stand alone, their dependencies should always come along, and components that nest themselves must still finish.

Embed is meant to bring whatever an element uses out of the user's store and into the library that travels with the project. For materials it adds a clone, and the comment beside the component branch says the same holds for types. Components are the exception: the branch calls e.Lib.Comps.Add(c) with the very object found in User.Comps. From then on one PgComp sits in two lists, and neither the project nor the store can change it without changing the other.

That defeats the point of carrying a private copy. Take a store component with id "C1" and two elements. An element whose Comp is "C1" gets embedded, and the project library now lists that same object. If a third element is then added to the store's component, the project's "C1" has three elements as well, though nobody touched the project. With a clone placed in the project, the store goes to three and the project stays at two.

The second fault is in the condition around that branch. The walk over c.Elems happens only when the component comes from the store and the project has no component with that id. Suppose the project already holds its own "C1", and one of its elements has type "T9", which exists only in the store. Comp returns the project's object, User.Comps.Contains(c) is false, and the whole block is skipped. "T9" is never copied, so the project depends on a store that may not be there when it is opened elsewhere.

Under the new lines the same call records "C1" as visited, skips the copy because the object is not in the store, and still walks the elements. The element of type "T9" goes through Embed in its turn and the type is copied. So the two questions, whether the component needs copying and whether its contents need checking, are now answered separately. That separation is the real correction; making the existing condition looser would only move the gap.

Walking every time removes what stops the recursion today. The present code adds the component before descending, so a component that nests itself finds its id already present and goes no further. Once presence in the library no longer ends the walk, an element inside "C1" with Comp "C1" would recurse forever. I therefore pass a set of visited component ids down the recursion, and seen.Add returning false ends the branch. The set is created afresh for each outer call, so it never hides work from a later one.

The public Embed keeps its two parameters and its void result, and hands over to a private overload that takes the set. Callers need no change. I considered keeping the set in a static field, but that would need clearing between calls and would misbehave if two calls overlapped. A separate pass over the project's whole component list is another option, yet it would pull in dependencies for components the given element does not use, which is more than this method promises.

Cloning the component is only as good as PgComp.Clone. It already clones the elements one by one, but its comment admits that More stays shared with the original, and PgElem.Clone says the same of itself. PgEType and PgMat are bare MemberwiseClone calls, so they share it too. If a store type carries an entry "note" in More and the embedded copy removes it, the store's entry vanishes as well. With a separate dictionary on the clone, the store keeps it.

I put that step on MbMore, since that is where More is declared, and call it from the four Clone methods behind the embedded items. It returns null when More is null, so an item without extra fields stays that way rather than gaining an empty dictionary. It also passes the existing comparer along, so key matching does not shift. The values themselves are not cloned: they are plain object, and I have no safe general way to copy them here. A nested mutable value remains shared, and the comment says so.

Furniture deserves a word. PgElem.Clone clones Furn when it is set, and PgFurn.Clone is a plain MemberwiseClone, so any reference field inside it is still common to both sides. Whether that matters depends on what PgFurn holds, which has to be checked in its own right. I leave it alone rather than reach beyond the library items at issue.

Widening the walk introduces one risk of its own. Project components with a null Elems are passed over today because the branch never reaches them; now they would hit the foreach. PgComp.Clone already treats a null Elems as empty, so I do the same in the walk. A component that is only a mesh probably has an empty list, but a loaded one could plausibly have null, and embedding it should not start throwing.

One consequence is visible and intended: correcting a component in the store no longer alters a project that has already embedded it. That is how types and materials behave already. Drawing code that resolves components through ElemLib.Comp by id keeps working, because the clone has the same id. Anything that compares an embedded component with the store's by reference would notice, and I should look for such a comparison before calling this done. The extra cost is one copy of the element list on first embedding, plus a short walk on later calls.

Tests should cover four things. Embedding a store component gives the project a distinct object with the same id, and adding an element on either side leaves the other's count alone. A component already in the project still brings in the store type, material and nested component its elements name. A component that contains itself, and a pair that contain each other, finish with each id present once. Finally, removing a More entry from an embedded type, material, component or element leaves the store's entry in place, while a null More stays null.

@@ -7,7 +7,18 @@
 
 namespace TorvoLia
 {
-    public class MbMore { internal Dictionary<string, object> More; }
+    public class MbMore
+    {
+        internal Dictionary<string, object> More;
+        /// <summary>
+        /// A new dictionary with the same entries, or null when More is null. The values are not
+        /// cloned, so a nested object is still shared.
+        /// </summary>
+        internal Dictionary<string, object> CopyMore()
+        {
+            return More == null ? null : new Dictionary<string, object>(More, More.Comparer);
+        }
+    }
 
     // ===================== đối tượng dữ liệu =====================
     public class PgElem : MbMore
@@ -26,10 +37,11 @@
         public bool IsOpen { get { return Kind == "DOOR" || Kind == "WIN"; } }
         public PgElem Clone()
         {
-            // MemberwiseClone copies the More dictionary by reference, so the clone shares it.
-            // Points are copied array by array, a null Pts becomes an empty list, and Furn is
-            // cloned only when set.
+            // The clone gets its own More dictionary, so adding or removing an entry on one side
+            // does not reach the other. Points are copied array by array, a null Pts becomes an
+            // empty list, and Furn is cloned only when set.
             var c = (PgElem)MemberwiseClone();
+            c.More = CopyMore();
             c.Pts = (Pts ?? new List<double[]>()).Select(p => (double[])p.Clone()).ToList();
             if (Furn != null) c.Furn = Furn.Clone();
             return c;
@@ -47,7 +59,12 @@
         public string  Style;                        // RAIL: kinh|sat|contien|xay
         public string  OKind, Model;                 // BIM door meta → instance
         public int     Leaves = 0;                   // DOOR: 1 đơn, 2 đôi (0=mặc định theo OKind/Model)
-        public PgEType Clone() { return (PgEType)MemberwiseClone(); }
+        public PgEType Clone()
+        {
+            var c = (PgEType)MemberwiseClone();
+            c.More = CopyMore();
+            return c;
+        }
     }
 
     // VẬT LIỆU: tên + tham số vẽ (màu/trong suốt/vân/bóng).
@@ -61,7 +78,12 @@
         /// Tile size is in mm, so 1000 × 1000 repeats the texture once per metre.
         /// </summary>
         public double TexW = 1000, TexH = 1000;      // mm/tile vân
-        public PgMat Clone() { return (PgMat)MemberwiseClone(); }
+        public PgMat Clone()
+        {
+            var c = (PgMat)MemberwiseClone();
+            c.More = CopyMore();
+            return c;
+        }
     }
 
     // COMPONENT: nhóm phần tử định nghĩa 1 lần, tái dùng nhiều instance.
@@ -77,7 +99,9 @@
         public PgComp Clone()
         {
             var c = (PgComp)MemberwiseClone();
-            // Elements are cloned one by one, while More stays shared with the original.
+            // Elements are cloned one by one and More gets its own dictionary, so a component
+            // embedded in a project can change without touching the store it came from.
+            c.More = CopyMore();
             c.Elems = (Elems ?? new List<PgElem>()).Select(x => x.Clone()).ToList();
             return c;
         }
@@ -176,11 +200,19 @@
         public static PgEType Default(PgFree e, string kind) { return Types(e, kind).FirstOrDefault(); }
 
         // Chép loại/vật liệu/component mà phần tử dùng từ cửa hàng người dùng vào thư viện nhúng của project.
-        public static void Embed(PgFree e, PgElem el)
+        // Component đã có sẵn trong project vẫn được duyệt, để chép đủ những gì phần tử con cần.
+        public static void Embed(PgFree e, PgElem el) { Embed(e, el, new HashSet<string>()); }
+
+        /// <summary>
+        /// seen holds the ids of the components already walked during one outer call. It is what
+        /// ends the recursion when components nest themselves or each other.
+        /// </summary>
+        private static void Embed(PgFree e, PgElem el, HashSet<string> seen)
         {
             // Copies only items that resolve to an object held in the user store, compared by
             // reference. If the project already shadows the id, the lookup returns the project's
-            // copy and nothing is copied. Ids already in the project library are skipped.
+            // copy and that item is not copied again. Ids already in the project library are
+            // skipped, but the elements of a component are walked wherever it was found.
             if (e == null || el == null) return;
             if (e.Lib == null) e.Lib = new PgLib();
             var t = Type(e, el.Type);
@@ -195,14 +227,16 @@
                     e.Lib.Mats.Add(m.Clone());
             }
             var c = Comp(e, el.Comp);
-            if (c != null && User != null && User.Comps.Contains(c) && !e.Lib.Comps.Any(x => x.Id == c.Id))
-            {
-                // The component goes in as the same instance, not a clone, unlike types and
-                // materials. It is added before recursing into its elements, so a component that
-                // nests itself finds its id already present and the recursion stops.
-                e.Lib.Comps.Add(c);
-                foreach (var b in c.Elems) Embed(e, b);
-            }
+            if (c == null || !seen.Add(c.Id)) return;
+            // The component goes in as a clone, like types and materials, so later changes in the
+            // user store do not reach the project.
+            if (User != null && User.Comps.Contains(c) && !e.Lib.Comps.Any(x => x.Id == c.Id))
+                e.Lib.Comps.Add(c.Clone());
+            // Walked even when the component itself was not copied: its elements may still use
+            // types, materials or components that only the user store has. A null Elems counts as
+            // empty, as in PgComp.Clone.
+            foreach (var b in c.Elems ?? new List<PgElem>())
+                Embed(e, b, seen);
         }
 
         /// <summary>
